Brush groups contributed while the level editor starts are accepted unchecked. A missing entry or one without a name makes every letter key press fail, and a group added twice traps letter cycling on itself so later groups are never reached. Such entries should be reported clearly with their position, missing and repeated ones left out, and letter keys should keep working for all remaining groups.

Init passes the brushGroups list itself to LevelEditorInitBrushes, so whatever the handlers put there goes straight into the button loop and later into the key lookup. Nothing looks at the entries in between. The lookup in Update reads bg.name.StartsWith for every entry and finishes with ToList, so a single null entry, or a single group with a null name, throws on any letter. With "Clear BrushGroup" at position 0 and a nameless group at position 1, pressing C throws although the first group matches, and the exception says nothing about which contribution is at fault.

A repeated group fails more quietly. Suppose the list holds Clear BrushGroup, Wall, the same Wall again, and Water. Pressing W gives the matches Wall, Wall, Water. The first press selects Wall; the next one finds Wall at index 0, adds one, and lands on index 1, which is Wall again. Every further press does the same, so Water is never reached by key. With the repeat dropped the matches are Wall and Water, and W alternates between them.

The right moment to check is directly after the event, when all contributions are in and no button exists yet. I copy the entries, clear the list and refill it, which keeps the same list object for any handler that held on to it and lets the messages use the positions the handlers produced. I report with Debug.LogError and carry on instead of throwing: LevelEditor runs Init inside a ContinueWith step, and one bad contribution should not cost the user every other brush. PowerUp_LE loops over brushGroups and still gets each valid group, in the same order, only without nulls and repeats.

A group without a name is a different case, because it can still be picked by its button. I report it but keep it, and the lookup skips it. That alone is not enough, since the panel may hold that group when a letter is pressed, and the present code also calls StartsWith on the name of the selected group. That name check turns out to be unnecessary: FindIndex returns -1 whenever the selected group is not among the matches, and adding one gives offset 0, exactly the value used today for a null or non-matching selection. Using the index directly removes the second failure without another guard.

Repeats are judged with ==, the same comparison the cycling uses, so two separate groups that merely share a name both stay, provided the type keeps reference comparison, as it probably does. Tests should pin down the Wall and Water cycle, a null entry being reported with its position and left out, and a nameless group staying in the list while C still selects the clear group, including when the nameless one is currently active. A list of sound, distinct groups should log nothing and keep its order.

@@ -26,8 +26,33 @@
 
 			brushGroups.Add(new BrushGroup("Clear BrushGroup", viewConfig.clearBrushSprite, new ClearBrush(viewConfig.clearBrushSprite)));
 			// The list itself is passed to the event, so any groups added to it there also get
-			// buttons in the loop below.
+			// buttons in the loop below. Missing and repeated entries are reported and dropped first.
 			events.LevelEditorInitBrushes(brushGroups);
+
+			var contributed = brushGroups.ToList();
+			brushGroups.Clear();
+			for (var i = 0; i < contributed.Count; i++)
+			{
+				var added = contributed[i];
+				if (added == null)
+				{
+					Debug.LogError($"Brush group at position {i} is missing, so it is left out.", this);
+					continue;
+				}
+
+				// A repeated group would trap the letter key cycling in Update on its first position.
+				var firstPosition = contributed.FindIndex(bg => bg == added);
+				if (firstPosition < i)
+				{
+					Debug.LogError($"Brush group '{added.name}' at position {i} was already added at position {firstPosition}, so the repeat is left out.", this);
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(added.name))
+					Debug.LogError($"Brush group at position {i} has no name, so no letter key can select it.", this);
+
+				brushGroups.Add(added);
+			}
 
 			foreach (var bg in brushGroups)
 			{
@@ -51,16 +76,13 @@
 			if (pressedKey == null)
 				return;
 
-			var BrushGroupsThatStartWithPressed = brushGroups.Where(bg => bg.name.StartsWith(pressedKey, System.StringComparison.OrdinalIgnoreCase)).ToList();
+			var BrushGroupsThatStartWithPressed = brushGroups.Where(bg => !string.IsNullOrEmpty(bg.name) && bg.name.StartsWith(pressedKey, System.StringComparison.OrdinalIgnoreCase)).ToList();
 			var loopAround = BrushGroupsThatStartWithPressed.Count;
 			if (loopAround > 0)
 			{
-				var startOffset = 0;
-				if (brushGroupPanel.brushGroup != null)
-				{
-					if (brushGroupPanel.brushGroup.name.StartsWith(pressedKey, System.StringComparison.OrdinalIgnoreCase))
-						startOffset = (BrushGroupsThatStartWithPressed.FindIndex(bg => bg == brushGroupPanel.brushGroup)) + 1;
-				}
+				// FindIndex gives -1 when the active group is not among the matches, so cycling
+				// then starts at the first match.
+				var startOffset = BrushGroupsThatStartWithPressed.FindIndex(bg => bg == brushGroupPanel.brushGroup) + 1;
 				var probeForBrushGroup = BrushGroupsThatStartWithPressed[startOffset % loopAround];
 				brushGroupPanel.SetBrushGroup(probeForBrushGroup);				
 			}
